When the triples are built, a free slot goes to whichever eligible key shares the most samples with the starting key, even if that is a single sample out of a hundred. The result is atlases whose members are almost never needed together, which defeats the point of grouping them. Whoever creates an AtlasMaker should be able to state, as an optional percentage from 0 to 100, how often any two members of an atlas must occur together. Slots that nothing satisfies stay empty, and values outside that range are rejected. Without the setting, grouping must stay as it is today.

BestNotUsed walks the keys in a co-occurrence table, skips those already used or of the other class, and keeps the one with the highest count. The running count starts at 0 and the test is cnt > count, so a single shared sample is enough to win when there is no better rival. Nothing compares that count with how often either key occurs at all, so a near coincidence and a constant companion are treated as equally acceptable.

The third slot has a second gap. Both value2 and value3 come from the same call with the same table and class flag, so the third member is judged only by its counts with the seed. Two keys that each go well with the seed but hardly ever meet each other can still land in one atlas. If the caller asks for a minimum, it should hold for every pair in the atlas, otherwise it promises more than it delivers.

For the measure I want a share rather than a raw count, because a fixed number of samples means something different for every input size. The share of the seed's own samples is tempting, since it needs only the table already at hand, but it is lopsided: a rare seed next to a very common key would score 100 percent while the common key is mostly needed without it. Dividing the samples that hold both keys by the samples that hold either is symmetric. It needs each key's own sample count, which I take from the key's entry in its own table in _freq. The counting code should fill that entry once per sample, and that is worth confirming before relying on it.

Take a seed found in 100 samples and a lone candidate found in 3, with 1 sample in common. Today the count 1 beats 0 and the candidate takes the slot. With a minimum of 50, either is 100 + 3 - 1 = 102, and 1 * 100 is far below 50 * 102, so the method returns 0 and the slot stays empty. With 10 and 9 samples and 8 in common, either is 11, and 800 against 550 passes, so that pair is still made.

For the third slot, take a seed in 10 samples and two partners that each occur in 6 of those and nowhere else, meeting each other in only 2. Today all three are grouped if no rival has a higher count. With a minimum of 50 each partner passes against the seed, 600 against 500, but the partners have 2 samples in common out of 10, and 200 is below 500. The second partner is turned away and, as it is not marked as used, remains available to a later atlas.

The check belongs beside cnt > count, before count is raised. A candidate that fails must not lift the bar and hide a weaker one that passes. Among those that pass, the highest raw count still wins and the first of equals is still kept, so the setting only filters and does not reorder. If value2 is 0, there is no key to look up for it, so the pair check passes over a 0 member.

The setting has to reach the object through the constructor, because the grouping probably happens there and a property set afterwards would come too late. An optional argument with default 0 keeps source calls that pass only the data compiling, and at 0 the comparison is true for every pair, so the grouping does not change. A number below 0 or above 100 has no meaning as a percentage, so I reject it before any parsing. Multiplying instead of dividing avoids rounding right at the limit.

Tests should pin down four things: identical triples with the argument omitted and with 0; the rare pair left apart at 50; the third slot left empty when only the two partners disagree; and the exact limit. The 8 out of 11 pair is handy for the last, since it passes at 72 and fails at 73, where 800 falls short of 803. The values -1 and 101 should throw. A higher minimum can also be expected to give more atlases with empty slots, which is the intended trade.

@@ -30,6 +30,11 @@
         /// Keys already placed, so each key ends up in at most one atlas.
         /// </summary>
         private HashSet<int> _used = new HashSet<int>();
+        /// <summary>
+        /// Lowest accepted share, in percent, of samples holding both keys among the samples
+        /// holding either one; applies to every pair inside an atlas. 0 accepts any pair.
+        /// </summary>
+        private readonly int _minShare;
 
         /// <summary>
         /// Building ids dropped from _freq, so they never appear in an atlas; MakeFreq2Csv does not
@@ -49,8 +54,20 @@
         private List<int[]> _buildings = new List<int[]>();
         private List<int[]> _levels = new List<int[]>();
         
-        public AtlasMaker(string[] data)
-        {
+        /// <param name="data">Alternating lines of building ids and their levels.</param>
+        /// <param name="minShare">
+        /// How often, in percent (0 to 100), any two members of an atlas must occur together; slots
+        /// that no key satisfies stay empty. 0 sets no limit.
+        /// </param>
+        public AtlasMaker(string[] data, int minShare = 0)
+        {
+            if (minShare < 0 || minShare > 100)
+            {
+                throw new ArgumentOutOfRangeException("minShare");
+            }
+            // Must be set before MakeAtlases, which filters partners by it.
+            _minShare = minShare;
+
             // Line i holds building ids and line i+1 their levels; the first blank building line
             // ends the input.
             for (int i = 0; i < data.Length; i += 2)
@@ -315,12 +332,12 @@
                 _used.Add(key);
 
                 // A result of 0 means no eligible partner; it is stored as is and not marked.
-                var value2 = BestNotUsed(table, group);
+                var value2 = BestNotUsed(table, group, key);
                 if (value2 > 0)
                 {
                     _used.Add(value2);
                 } 
-                var value3 = BestNotUsed(table, group);
+                var value3 = BestNotUsed(table, group, key, value2);
                 if (value3 > 0)
                 {
                     _used.Add(value3);
@@ -330,10 +347,23 @@
         }
 
         /// <summary>
-        /// Returns the unused, same-class key with the highest count; strict &gt; keeps the first
-        /// of equal counts, and 0 is returned when nothing qualifies.
-        /// </summary>
-        private int BestNotUsed(Dictionary<int, int> d, bool group)
+        /// Tells whether two keys occur together often enough for _minShare, e.g. 8 common samples
+        /// out of 11 holding either key pass at 72 and fail at 73.
+        /// </summary>
+        private bool IsOftenTogether(int key1, int key2)
+        {
+            int both = _freq[key1].GetOrDefault(key2, 0);
+            // The entry of a key in its own table is the number of samples containing it.
+            int either = _freq[key1][key1] + _freq[key2][key2] - both;
+            return both * 100 >= _minShare * either;
+        }
+
+        /// <summary>
+        /// Returns the unused, same-class key with the highest count among those often enough
+        /// together with all members (a 0 member is an empty slot and is ignored); strict &gt;
+        /// keeps the first of equal counts, and 0 is returned when nothing qualifies.
+        /// </summary>
+        private int BestNotUsed(Dictionary<int, int> d, bool group, params int[] members)
         {
             int res = 0, count = 0;
             foreach (var ad in d.Keys)
@@ -341,7 +371,7 @@
                 if (!_used.Contains(ad) && group == _group.Contains(ad / 65536))
                 {
                     var cnt = d[ad];
-                    if (cnt > count)
+                    if (cnt > count && members.All(m => m == 0 || IsOftenTogether(ad, m)))
                     {
                         count = cnt;
                         res = ad;
